Exclusive display requests that arrive while the service page is open are thrown away. If another display claims exclusive access during that time and the user then leaves the service page, the page can still be opened again, because it never learned of the claim. The reverse also happens: a request that lifts the lock is lost, and the page stays closed afterwards. The page should honour the latest such request once the user leaves it, while its availability stays untouched as long as it is open. A request still waiting when the page is released should have no later effect.

The handler for exclusive display events starts by looking at IsActive. When the page is shown it returns at once, and its comment says outright that such requests are ignored and that disableEnvironment and UserCanActivate keep their previous values. Only when the page is not shown does it store args.DisableAccess and recheck. So the page knows about exclusive access only if the request happens to arrive while the user is somewhere else.

The decision not to touch UserCanActivate on an open page looks deliberate, and I want to keep it. The trouble is that the request is dropped rather than postponed. OnDeactivate ends by deactivating the tab view model and does nothing about access, so leaving the page is not a moment at which the missed request is made up for. The stale value then stands until another event comes in while the page is not shown.

Take an active session with disableEnvironment false and UserCanActivate true, and the page open. A request with DisableAccess true arrives. Under the present lines the handler returns, the user leaves, and UserCanActivate is still true, so the page can be entered again despite the exclusive claim. With the new lines the value true is held back while the page is open, and on leaving it goes into disableEnvironment, which forces UserCanActivate to false.

The opposite case is just as wrong today. Suppose disableEnvironment is already true when the page is open, perhaps because it was opened by the program rather than by the user, and a request with DisableAccess false arrives. At present it is lost and the page remains barred after it is left. Held back and taken over on leaving, it sets disableEnvironment to false, and UserCanActivate follows the session controller's active flag again: true with an active session, false without one.

The simplest alternative is to drop the IsActive check and take every request over immediately. That would turn UserCanActivate to false under a page the user is working in, and I do not know that the navigation around it copes with that, so I leave that protection in place. A second alternative is to write disableEnvironment at once, skip only the recheck, and recheck on every deactivation. That reads the session flag again each time the page is left, even when no request came in, which could change UserCanActivate for reasons nobody asked about. It would also let a request received by an open page survive a release.

So I prefer a separate nullable bool. Null means nothing is waiting, and that differs from a waiting false, which has real work to do because it lifts a lock. If several requests arrive while the page is open, each overwrites the one before, so true followed by false ends as false. That fits the existing rule that the last DisableAccess wins, and a queue would only replay steps whose results are overwritten anyway.

Ordering needs some care around leaving. IsActive is probably already false once the base deactivation has run, and deactivating the tab view model could itself lead to a new exclusive display request. The handler would then take that newer request over directly, and the older waiting one must not overwrite it a moment later. For that reason the shared step that takes a value over also clears the waiting one. I take the waiting request over after the tab view model is deactivated, so the page has finished its own work before its availability changes.

Release is the other end. If the page is released without having been deactivated first, a waiting value would otherwise sit in the object and be applied the first time the page is left after the next prepare, long after it meant anything. I clear it right after the unsubscription, when no further event can refill it. disableEnvironment itself stays as it is on release, since that is existing behaviour and not part of this need.

One thing still has to be checked: whether the service page or something in its tabs publishes these events while it is open. If it claims exclusivity and the user leaves before the claim is lifted, the page now closes to the user until a request with false comes. That is consistent with what a request means, but the publisher should send that closing request. The main module ties this class to its view and preview types, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should pin down that a true request during an open page leaves UserCanActivate alone until deactivation and makes it false afterwards, and that a false request then lifts an existing lock given an active session. It should also cover true followed by false, leaving with no request waiting, which must not change UserCanActivate through this path, and a release with a waiting request followed by a fresh prepare, activation and deactivation, where the old request has no effect.

@@ -2,7 +2,8 @@
  * Provides the service environment page. On prepare it listens for exclusive display requests and
  * decides whether the user may open the page. On activate it builds a tab view model once and
  * activates it. UserCanActivate follows the session controller's active flag, but the last
- * DisableAccess received while the page was inactive can force it to false. The tab view model
+ * DisableAccess taken over can force it to false. A request that arrives while the page is shown
+ * is held back and taken over when the page is left; a release drops it. The tab view model
  * lives from the first OnActivate until OnRelease, which disposes it and removes the subscription
  * that OnPrepare added, so prepare and release come in pairs.
  */
@@ -46,6 +47,11 @@
         /// forces UserCanActivate to false.
         /// </summary>
         private bool disableEnvironment;
+        /// <summary>
+        /// Holds the DisableAccess value of the last exclusive display event that arrived while the
+        /// page was shown, until OnDeactivate takes it over; null when no request is waiting.
+        /// </summary>
+        private bool? heldBackDisableAccess;
 
         #endregion Member Variables
 
@@ -113,6 +119,10 @@
             // Unsubscribing with the same handler that OnPrepare registered keeps exclusive
             // display events from reaching a released page.
             this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(this.OnExclusiveDisplayEvent);
+
+            // A request still waiting at this point is out of date by the next OnPrepare, so it
+            // is dropped here and cannot be taken over in a later activation.
+            this.heldBackDisableAccess = null;
         }
 
         protected override void OnDeactivate()
@@ -126,6 +136,10 @@
             // Deactivates the tab view model created in OnActivate; it is kept rather than
             // disposed, so the next activation reuses it.
             this.tabViewModel.Deactivate();
+
+            // The page is left now, so a request that arrived while it was shown can decide
+            // whether the user may open it again.
+            this.TakeOverHeldBackRequest();
         }
 
         private void CreateLocalCommands()
@@ -155,14 +169,40 @@
         
         private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
         {
-            // Requests that arrive while this page is shown are ignored, and disableEnvironment
-            // and UserCanActivate keep their previous values.
+            // A request that arrives while this page is shown leaves disableEnvironment and
+            // UserCanActivate as they are. It waits until the page is left, and a newer request
+            // replaces one that is already waiting.
             if (this.IsActive)
             {
+                this.heldBackDisableAccess = args.DisableAccess;
                 return;
             }
 
-            this.disableEnvironment = args.DisableAccess;
+            this.TakeOverDisableAccess(args.DisableAccess);
+        }
+
+        /// <summary>
+        /// Takes over the request that arrived while the page was shown, if there is one
+        /// </summary>
+        private void TakeOverHeldBackRequest()
+        {
+            // Without a waiting request UserCanActivate keeps its value when the page is left.
+            if (this.heldBackDisableAccess.HasValue)
+            {
+                this.TakeOverDisableAccess(this.heldBackDisableAccess.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value the current one and rechecks the environment activation
+        /// </summary>
+        /// <param name="disableAccess">DisableAccess value of the exclusive display request.</param>
+        private void TakeOverDisableAccess(bool disableAccess)
+        {
+            // The value taken over is the newest one, so an older waiting request must not
+            // overwrite it later.
+            this.heldBackDisableAccess = null;
+            this.disableEnvironment = disableAccess;
             this.RecheckActivation();
         }
     }
